The patch info dialog only lists anterior and lateral patch names, so it cannot be used to check what the editor actually did with them. The handle panel fills at most five handles per side and silently drops the rest. The dialog says nothing about this, and it does not show the heights the handles start from. Each line of the dialog should give the patch's position in the list and its current height from the matching archived overlay. Patches that get no handle should be clearly marked, with a short summary when any are dropped. Headings stay as they are.

GetPatchInfo builds two strings and shows each in a MessageBox. The first is for anterior patches, the second for lateral. Each string is a fixed heading followed by one line per entry in data.patchNamesAnterior or data.patchNamesLateral, and each line is only the name. Nothing ties the dialog to the handles that LoadPatchHandles builds from the same lists. So someone looking at it cannot tell which patches became handles or what height a handle would open at.

The limit the dialog fails to explain sits in LoadPatchHandles. Its summary says it adds up to five anterior and five lateral patch handles and that names beyond the fifth get no handle. With a list of seven anterior names, the dialog today prints seven bare names, while the layout holds only five anterior handles. A user has no way to match the two. The heights are just as hidden. LoadPatchHandles reads each one with PatchHeightGetFromOverlay, using "ArchivedCoronal" for anterior names and "ArchivedSagittal" for lateral names, and puts it into the handle's Value and header. The dialog never shows it.

I want each dialog line to say three things: where the patch sits in the list, its name, and its height in millimetres from the same overlay LoadPatchHandles uses for that side. Lines past the handle limit get a " (no handle)" suffix. When a list is longer than the limit, a closing sentence after the list gives how many of that side's patches have no handle. The numbering starts at 1, matching the "1:" to "5:" numbering that LoadPatchHandles writes into the handle headers. That way a dialog line and a handle header refer to the same patch by the same number.

In LoadPatchHandles' code, the limit of five is only implied by how deep its if blocks nest. If I put a literal 5 in GetPatchInfo, the two could drift apart without anyone noticing. I am adding a private constant, patchHandlesMaximum, at the top of the declarations region and using it for the dialog's comparisons. I am not changing LoadPatchHandles to loop over the constant. Its ten handles are separate fields, and rewriting that code is a much bigger change than this feature needs. Instead, its summary gains a sentence saying the constant mirrors the nesting and has to change along with it. The constant is private and new, so no other code depends on its name.

For the heights I call PatchHeightGetFromOverlay with the overlay name, exactly as LoadPatchHandles does. That function is already called in this file with an explicit overlay argument and without switching GM.OVActive, so the dialog needs no save-and-restore of the active overlay. I also thought about showing each patch's reset default from GM.EnquirePatchHeightDefault. I left it out. LoadPatchHandles shares heightDefault by ref across patches, so its reset values can carry over from one patch to the next. A dialog that enquired each patch from a fresh zero could then disagree with the handles, which would undo the point of showing them side by side.

Names are now taken through ToString. LoadPatchHandles already reads the lists that way for every handle, so any element that works as a handle name also works here. Before, the element was concatenated directly into the string, which gives the same text for any non-null element. A single local string, name, is declared once in the anterior part and reused in the lateral part. That follows how the method already reuses str for both boxes.

Some cases need care. An empty list still shows only its heading. The loop does not run, and the summary condition, count greater than patchHandlesMaximum, is false for zero. A list of exactly five shows five numbered lines, no suffixes and no summary, because the suffix condition is i>=patchHandlesMaximum, which first holds at index 5, the sixth entry. The headings "Anterior patch names:\n\n" and "Lateral patch names:\n\n" are unchanged. There are still two message boxes, in the same order. As before, the local counts hide the fields of the same name, so anteriorPatchesCount and lateralPatchesCount on the editor are not changed by opening the dialog.

Here are two examples. Take anterior names "a1" and "a2" whose coronal heights come back as 8 and 10. Today the first box reads the heading followed by "a1" and "a2". With the new lines it reads the heading, then "1. a1: 8mm" and "2. a2: 10mm". Now take seven lateral names. Today the box lists seven bare names. Afterwards it lists seven numbered lines with heights, where lines 6 and 7 end in " (no handle)". A blank line follows, then "2 of 7 lateral patches have no handle."

The doc comment on GetPatchInfo currently says it shows names one per line. That becomes false, so it has to be rewritten to describe the numbered name-and-height lines, which overlay each side uses, the marker, the summary, and the unchanged empty-list and hidden-field behaviour. Nothing else in the file reads what GetPatchInfo produces. Its signature and visibility stay the same.

A test should check several things. It should confirm that anterior heights are read from "ArchivedCoronal" and lateral heights from "ArchivedSagittal". It should confirm that numbering starts at 1, that the suffix appears on the sixth entry and on no earlier one, that the summary appears only when a list is longer than five and gives the correct difference and total, and that an empty list still produces just the heading.

@@ -23,6 +23,11 @@
 	public partial class TTViewEditor : Editor2
 	{
 		#region Declarations
+
+		// Number of anterior and of lateral patch handles that LoadPatchHandles can fill. That
+		// method's nesting is written for this value, so both must change together. GetPatchInfo
+		// uses it to mark patches that get no handle.
+		private const int patchHandlesMaximum=5;
 
 		/// <summary>
 		/// Call order matters here. adjustmentNames is only assigned in the first-call branch, and
@@ -247,7 +252,8 @@
 		/// when the list has at least that many names, and names beyond the fifth get no handle.
 		/// Anterior heights are read from the coronal archive and lateral heights from the sagittal
 		/// archive. heightDefault is shared by ref across every patch, so a patch whose enquiry
-		/// leaves it unchanged gets the previous patch's default as its reset value.
+		/// leaves it unchanged gets the previous patch's default as its reset value. The limit of
+		/// five is mirrored by patchHandlesMaximum, which must be kept in step with the nesting.
 		/// </summary>
 		private void LoadPatchHandles()
 		{
@@ -558,19 +564,30 @@
 			}
 		}
 		/// <summary>
-		/// Shows two modal message boxes, first the anterior names and then the lateral names, one
-		/// per line. An empty list shows only the heading. The local counts hide the fields of the
-		/// same name, so the fields are not changed.
+		/// Shows two modal message boxes, first the anterior patches and then the lateral patches,
+		/// one per line. Each line gives the patch's position from 1, its name and its height read
+		/// from the archive LoadPatchHandles uses, coronal for anterior and sagittal for lateral.
+		/// Entries past patchHandlesMaximum are marked as having no handle, and a closing line
+		/// counts them. An empty list shows only the heading. The local counts hide the fields of
+		/// the same name, so the fields are not changed.
 		/// </summary>
 		private void GetPatchInfo()
 		{
 			// Anterior
 			int anteriorPatchesCount=data.patchNamesAnterior.Count;
 			string str="Anterior patch names:\n\n";
+			string name;
 			for (int i=0;i<anteriorPatchesCount;i++)
 			{
-				str+=data.patchNamesAnterior[i]+"\n";
-			}
+				name=data.patchNamesAnterior[i].ToString();
+				str+=(i+1)+". "+name+": "+PatchHeightGetFromOverlay("ArchivedCoronal",name)+"mm";
+				// LoadPatchHandles stops after patchHandlesMaximum names
+				if (i>=patchHandlesMaximum)
+					str+=" (no handle)";
+				str+="\n";
+			}
+			if (anteriorPatchesCount>patchHandlesMaximum)
+				str+="\n"+(anteriorPatchesCount-patchHandlesMaximum)+" of "+anteriorPatchesCount+" anterior patches have no handle.\n";
 			MessageBox.Show(str);
 
 			// Lateral
@@ -578,8 +595,14 @@
 			str="Lateral patch names:\n\n";
 			for (int i=0;i<lateralPatchesCount;i++)
 			{
-				str+=data.patchNamesLateral[i]+"\n";
-			}
+				name=data.patchNamesLateral[i].ToString();
+				str+=(i+1)+". "+name+": "+PatchHeightGetFromOverlay("ArchivedSagittal",name)+"mm";
+				if (i>=patchHandlesMaximum)
+					str+=" (no handle)";
+				str+="\n";
+			}
+			if (lateralPatchesCount>patchHandlesMaximum)
+				str+="\n"+(lateralPatchesCount-patchHandlesMaximum)+" of "+lateralPatchesCount+" lateral patches have no handle.\n";
 			MessageBox.Show(str);
 		}
 		/// <summary>
